Today a brand colour can only be written as a tuple of three bytes, while providers nearly always hand over their colour as hex text such as "#0A84FF". The phone also cannot give that colour back as hex, which style sheets and XAML brushes expect. So each branded build converts by hand and may get it wrong. I want the branding to read a colour written as #RRGGBB or the short #RGB, with or without the #, in either case. It should reject anything else clearly, and give the colour back as #RRGGBB.

The branding holds its colour in `AccentRgb`, an init-only nullable tuple of three bytes, and null there keeps the system accent. That is a sound way to store it, but it is an awkward way to write it. A branded build that gets "#0A84FF" from a provider's style guide has to split the string and convert each pair itself. Every such build does the same small parsing, and one of them will accept a five-digit string or swap a channel without noticing. Going the other way has the same problem. A view that wants the colour as text for a brush or a style sheet has to format the three bytes itself.

I do not want to change `AccentRgb` itself. Branded builds and tests may construct the tuple directly. Replacing it with a string property would break them, and it would move parsing into the property setter, where a bad value would throw during object initialisation. Adding a second init-only string property next to the tuple is also a bad fit, because two setters for one colour leave open which one wins when both are set. So the tuple stays the single source of truth. I add a static `ParseAccent(string)` that returns the tuple, so a branded build writes `AccentRgb = SoftphoneBranding.ParseAccent("#0A84FF")`. I also add a read-only `AccentHex` that formats the tuple back.

The parser accepts the forms a style guide is likely to use. Leading and trailing whitespace is trimmed. One leading '#' is dropped. Three digits are widened so that each digit stands for itself twice. After that there must be exactly six hex digits. Each pair goes through `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style allows no sign, no whitespace inside a pair and no thousands separator, so "#+1234A" or "# 0A84F" fail instead of being half-read. Any failure throws one `FormatException` that quotes the original text and names the two accepted shapes. A null argument throws `ArgumentNullException`, which matches how `Apply` treats its argument.

To keep the three conversions on one line of logic, I put them in the failing condition itself: `digits.Length != 6 || !TryParseHexByte(...) || ...`. The compiler treats the three out variables as definitely assigned after the if statement. When the condition is false, every disjunct was evaluated. The helper is private and only wraps the span-based `byte.TryParse`, so no new public try-style entry point appears. The number styles and the culture come from `System.Globalization`, which the file does not import yet. The implicit usings cover `Uri` and `ArgumentNullException` but not that namespace, so the import becomes part of the change.

`AccentHex` formats each byte with "X2", which gives capitals and always two digits. It returns null exactly when `AccentRgb` is null. A black accent, (0, 0, 0), is still a chosen colour and gives "#000000", not null, so nothing downstream can mistake it for "keep the system accent". Output is always the long form, even if the input was short, so there is one canonical text per colour.

Some examples. Under the present lines, "#0A84FF" cannot be assigned at all. Under the new lines, `ParseAccent("#0A84FF")` gives (10, 132, 255), and `AccentHex` on a branding with that tuple gives "#0A84FF" back. `ParseAccent(" f80 ")` is trimmed to "f80" and widened to "ff8800". It yields (255, 136, 0), and `AccentHex` shows it as "#FF8800". `ParseAccent("#12345")` has five digits and throws. `ParseAccent("#GG0000")` has six characters, but the first pair is not hex, so it throws the same `FormatException`.

Nothing else about the branding moves. `Default` still has no accent, so its `AccentHex` is null, and the doc comment on `Default` that promises the system accent stays true. `NewAccount`, `Apply`, the provisioning and the defaults are untouched, so the engine, the view models and the launch code keep getting what they get today. The only comment that needs mending is the one on `AccentRgb`, which now points writers to the parser. The new members add surface for callers and change no existing member's signature.

I also considered accepting "0x" prefixes, eight-digit forms with alpha, or named colours. The tuple has no alpha channel, so an alpha digit pair would have to be dropped silently, and that is worse than refusing it. Named colours would tie the core library to a UI framework's palette. The two hex shapes cover what providers actually send, and anything else fails loudly.

A test should pin down the round trip: parsing "#0A84FF" and formatting the result gives the same text. It should check that "0a84ff" without the hash gives the same tuple, and that "#F80" equals "#FF8800". Empty text, a lone "#", four, five and seven digits, and a non-hex pair should each throw `FormatException`. `AccentHex` should be null for `SoftphoneBranding.Default` and "#000000" for an explicit black accent.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SelneVio.Softphone;
 
 /// <summary>
@@ -19,8 +21,17 @@
     /// <summary>The product's icon file; <see langword="null"/> for none.</summary>
     public string? IconPath { get; init; }
 
-    /// <summary>The brand colour; <see langword="null"/> keeps the system accent.</summary>
+    /// <summary>
+    /// The brand colour; <see langword="null"/> keeps the system accent. A colour given as hex text
+    /// can be written with <see cref="ParseAccent"/>.
+    /// </summary>
     public (byte R, byte G, byte B)? AccentRgb { get; init; }
+
+    /// <summary>
+    /// <see cref="AccentRgb"/> as <c>#RRGGBB</c> in capitals, ready for a style sheet or a brush;
+    /// <see langword="null"/> when the system accent is kept.
+    /// </summary>
+    public string? AccentHex => AccentRgb is { } rgb ? $"#{rgb.R:X2}{rgb.G:X2}{rgb.B:X2}" : null;
 
     /// <summary>The provider's help page; <see langword="null"/> when there is none.</summary>
     public Uri? SupportUrl { get; init; }
@@ -41,6 +52,37 @@
     public AccountSettings NewAccount() => new() { Domain = Defaults.Domain };
 
     /// <summary>
+    /// Reads a brand colour written as <c>#RRGGBB</c> or the short <c>#RGB</c>, with or without the
+    /// <c>#</c>, in either case; each short digit stands for itself twice, so <c>#F80</c> is
+    /// <c>#FF8800</c>.
+    /// </summary>
+    /// <exception cref="FormatException"><paramref name="text"/> is no such colour.</exception>
+    public static (byte R, byte G, byte B) ParseAccent(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        var digits = text.Trim();
+        if (digits.StartsWith('#'))
+        {
+            digits = digits[1..];
+        }
+
+        if (digits.Length == 3)
+        {
+            digits = $"{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}";
+        }
+
+        if (digits.Length != 6
+            || !TryParseHexByte(digits, 0, out var r)
+            || !TryParseHexByte(digits, 2, out var g)
+            || !TryParseHexByte(digits, 4, out var b))
+        {
+            throw new FormatException($"'{text}' is not a colour like #RRGGBB or #RGB.");
+        }
+
+        return (r, g, b);
+    }
+
+    /// <summary>
     /// Makes <paramref name="settings"/> follow this branding's fixed choices: with a locked
     /// server, every account uses its domain. <see cref="Default"/> fixes nothing.
     /// </summary>
@@ -57,6 +99,9 @@
             account.Domain = Defaults.Domain;
         }
     }
+
+    private static bool TryParseHexByte(string digits, int start, out byte value) =>
+        byte.TryParse(digits.AsSpan(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
 }
 
 /// <summary>Which setup links (<c>scheme://setup?server=…&amp;token=…</c>) a phone accepts; see <see cref="SetupLink"/>.</summary>
